FlyingSaucer fails silently on bad setup. An empty sprite or sombra name still builds an image path and loads nothing useful. A NaN or negative bulletFrequency either stops the saucer from ever firing or makes it fire at once. Both should fail loudly, with a message that names the bad value.

The constructor builds its two image paths by concatenating "Planet/Enemies/" + sprite + ".webp" and "Planet/Enemies/" + sombra + ".webp". It never checks the names first. An empty sprite gives the path "Planet/Enemies/.webp". That turns into a CCSprite with nothing usable behind it, and the saucer is invisible or oddly sized with no hint of why. Another tuning input is the public bulletFrequency field, which callers overwrite after construction (one sets 0.5f). BulletLogic compares bulletFrequency - tiempoBullet < 0. If bulletFrequency is NaN, that comparison is always false and the saucer never fires its one bullet. If it is negative, say -1, then -1 - 0.016 is already below zero and the saucer fires on the first frame.

For the names, I want to reject null or blank sprite and sombra at the top of the constructor. The exception should be an ArgumentException that carries the parameter name and the path prefix, so the caller sees which image was meant. I leave helice and heliceSombra alone, because they choose no image and a caller passes "" for both today. The summary comment already says only sprite and sombra pick images, so I extend it to state the new requirement.

For the frequency, a setter would change a public field that callers assign directly, so I check the value where it is used instead. BulletLogic throws InvalidOperationException when bulletFrequency is NaN or below zero, and the message includes the actual value. Zero stays legal, because "fire on the first frame with positive time" is a sensible meaning. Infinity also stays legal, since "never fire" could be intended. The check runs only while canFire is true, because Activity2 calls BulletLogic only then. That is enough, since the timer is only read on that path.

Examples: new FlyingSaucer("flying_enemy", "flying_enemy_sombra", "", "") still builds exactly as before, and with bulletFrequency 0.5 it still fires once tiempoBullet passes 0.5. new FlyingSaucer("", "x", "", "") now throws ArgumentException for "sprite" instead of loading ".webp". A test should pin down both throws, the default frequency of 1, and that a bulletFrequency of 0 still fires.

@@ -36,12 +36,21 @@
         public bool canFire = true;
 
         /// <summary>
-        /// Only sprite and sombra pick images. The ovni sprite and spriteToque use lower-left
-        /// anchors, with spriteToque shifted by 20 on both axes, and the shadow sits behind them at
-        /// z-order 1.
+        /// Only sprite and sombra pick images, and both must be non-blank names under
+        /// Planet/Enemies/ or an ArgumentException is thrown. The ovni sprite and spriteToque use
+        /// lower-left anchors, with spriteToque shifted by 20 on both axes, and the shadow sits
+        /// behind them at z-order 1.
         /// </summary>
         public FlyingSaucer(String sprite, String sombra, String helice, String heliceSombra) : base("Planet/Enemies/flying_enemy.webp")
         {
+            if (String.IsNullOrWhiteSpace(sprite))
+            {
+                throw new ArgumentException("FlyingSaucer needs a sprite image name under Planet/Enemies/, but got an empty value.", "sprite");
+            }
+            if (String.IsNullOrWhiteSpace(sombra))
+            {
+                throw new ArgumentException("FlyingSaucer needs a sombra image name under Planet/Enemies/, but got an empty value.", "sombra");
+            }
 
             typeBullet = "bullet_" + "plane";
             bulletFrequency = 1;
@@ -102,6 +111,11 @@
 
         void BulletLogic(float frameTimeInSeconds, BulletsEnemy bullets, float destinationX, float destinationY)
         {
+            if (float.IsNaN(bulletFrequency) || bulletFrequency < 0)
+            {
+                throw new InvalidOperationException("FlyingSaucer.bulletFrequency must be a non-negative number of seconds, but was " + bulletFrequency + ".");
+            }
+
             tiempoBullet += frameTimeInSeconds;
 
             //add bullets
